Reviving moves the main character the whole revive dash distance in a single step, so with the default of 5 units the player sees a jump, not a dash. It should be possible to set, next to the distance, how long the dash takes, with the distance covered smoothly over that time on top of normal running. Setups that leave the time alone must keep today's instant move. If another controller takes over movement during the dash, the rest of it should be dropped. Other code should also be able to tell whether a dash is still running.

Just before dispatching the revive event, Revive calls Move with dashData.reviveDashDistance along x, and that vector is not scaled by frame time. The comment above the call says so: the default 5 shifts the character 5 units at once. On screen that is a teleport, although the distance is described as a forward dash. Nothing in DashData lets a designer ask for anything else, because distance is the only value it holds there.

The natural place for the option is DashData, beside the distance. It is a serializable class, so a second public float can be tuned in the inspector like the first. I make it a duration in seconds, reviveDashDuration, and not a speed, because a duration of 0 has an obvious meaning: no time, hence one move. That is also the right default. Scenes that already hold serialized dash data should pick up the initializer's 0 and keep the instant behaviour.

A coroutine would be the other obvious way to spread the distance, but I prefer to feed the dash through Update. Update already combines running and gravity into one Move per frame, and a coroutine would issue a second Move in the same frame. With a CharacterController, two moves per frame mean two collision passes, and the collision state left behind belongs to whichever ran last. Adding the dash to the x component keeps one move per frame. It also puts the dash under the enableMove check that already decides whether the character drives itself.

For state I keep a dash speed and the time left, not the distance left. The speed is distance divided by duration, worked out once when the dash starts. Each frame takes the smaller of the frame time and the time left, multiplies it by the speed, and so cannot overshoot on a long final frame. This also works unchanged for a negative distance, which today simply moves the character backwards; a countdown in distance would need sign handling.

Take boost speed 8, gravitySpeed -2, a distance of 5 and frames of 0.02 s. At present Revive moves the character by (5, 0, 0), and the next Update moves it by (0.16, -0.04, 0). With a duration of 0.5 the dash speed is 10, Revive itself moves nothing, and each Update during the dash moves by (0.36, -0.04, 0). After half a second the dash has contributed its 5 units, give or take float rounding, on top of the 4 units of running. With the duration at 0, the two moves are the same as now.

Uneven frames come out right too. With the same 0.5 s dash and frames of 0.3 s, the first frame contributes 3 units and the second only 2, because just 0.2 s is left. The third contributes nothing. Since the time comes from Time.deltaTime, a game paused through the time scale holds the dash in place and continues it afterwards, exactly as running does.

Update returns early while enableMove is false, so a dash that was merely skipped there would resume whenever running came back, perhaps long after the revive. The comment on reviveDashDistance says defence, encounter and flight modes set it to 0, and PlayerDefenceController does so, which tells me those modes do not want a push. I therefore clear the time left in that early return. The remaining distance is lost on purpose. Code that clears enableMove just for a brief pause would lose it as well, but that only matters once a duration has been set.

The distance is read when the dash starts, so setting reviveDashDistance to 0 halfway through does not stop a dash already running; clearing enableMove does. If Revive is called again during a dash, the new dash replaces what is left of the old one, so the pushes do not stack. A zero distance takes the instant path whatever the duration, so it never counts as a running dash.

DispatchReviveEvent still fires at the end of Revive. With a duration set, that is now the start of the dash, and a listener reading the position gets the spot before the push. I leave the timing alone, since moving the event would delay everything that reacts to a revive. Instead I expose a read-only IsDashing for code that needs to know when the push is over. It also checks enableMove, so it turns false as soon as another controller takes over, without waiting for the next Update.

Tests should pin the default first: Revive with no duration moves x by 5 immediately and IsDashing stays false. With a duration, x should be unchanged right after Revive, and the total extra distance should match reviveDashDistance within a small tolerance, including when the last frame is longer than the time left. One more case should clear enableMove mid-dash, run a frame, set it again and check that only running speed is applied. The opening file comment also needs a word on the spread-out dash, because it describes the per-frame motion.

@@ -3,7 +3,8 @@
  * CharacterController plus the countdown, boost, customization and knight components from its
  * children. Each frame while enableMove is set, it moves by the boost speed along x and
  * gravitySpeed along y, scaled by frame time. Revive restores the countdown, forces MoveState and
- * pushes the character forward. HierarchicalStateMachine only records the current state name.
+ * pushes the character forward, at once or, when dashData.reviveDashDuration is set, as extra x
+ * motion over the following frames. HierarchicalStateMachine only records the current state name.
  */
 using UnityEngine;
 
@@ -40,7 +41,22 @@
 
     private CharacterController character;
 
+    /// <summary>
+    /// 当前冲刺的速度和剩余时间（秒）；剩余时间为 0 表示没有在冲刺。
+    /// </summary>
+    private float dashSpeed;
+
+    private float dashTimeLeft;
+
     private static MainCharacter instance;
+
+    /// <summary>
+    /// 复活冲刺是否还在进行；reviveDashDuration 为 0 时冲刺瞬间完成，始终为 false。
+    /// </summary>
+    public bool IsDashing
+    {
+        get { return enableMove && dashTimeLeft > 0; }
+    }
 
     public HierarchicalStateMachine HSM
     {
@@ -82,13 +98,18 @@
     {
         if (!enableMove)
         {
+            // Another controller moves the character now, so the rest of a dash is dropped rather
+            // than resumed when running comes back.
+            dashTimeLeft = 0;
             return;
         }
-        // Without a BoostController the character does not advance along x, but gravitySpeed still
-        // applies.
+        // Without a BoostController the character does not run along x, but a revive dash and
+        // gravitySpeed still apply.
         float speed = boostController != null ? boostController.speed : 0;
-        // Example: speed 8 and gravitySpeed -2 with a 0.02 s frame move by (0.16, -0.04, 0).
-        Move(new Vector3(speed, gravitySpeed, 0) * Time.deltaTime);
+        float dash = TakeDashStep(Time.deltaTime);
+        // Example: speed 8 and gravitySpeed -2 with a 0.02 s frame move by (0.16, -0.04, 0);
+        // a dash of 5 units over 0.5 s adds 0.2 to x.
+        Move(new Vector3(speed * Time.deltaTime + dash, gravitySpeed * Time.deltaTime, 0));
     }
 
     /// <summary>
@@ -116,10 +137,40 @@
         counterTimeController.PauseTimer(false);
         hsm.ForceChangeState("MoveState");
         enableMove = true;
-        // The dash is one unscaled move, not spread over frames; e.g. the default 5 moves the
-        // character 5 units along x at once.
-        Move(new Vector3(dashData.reviveDashDistance, 0, 0));
+        StartReviveDash();
         GlobalEvent.DispatchReviveEvent();
+    }
+
+    /// <summary>
+    /// 开始复活冲刺；上一次冲刺没跑完的部分作废。
+    /// </summary>
+    void StartReviveDash()
+    {
+        dashTimeLeft = 0;
+        if (dashData.reviveDashDuration <= 0 || dashData.reviveDashDistance == 0)
+        {
+            // One unscaled move, not spread over frames; e.g. the default 5 moves the character
+            // 5 units along x at once.
+            Move(new Vector3(dashData.reviveDashDistance, 0, 0));
+            return;
+        }
+        dashSpeed = dashData.reviveDashDistance / dashData.reviveDashDuration;
+        dashTimeLeft = dashData.reviveDashDuration;
+    }
+
+    /// <summary>
+    /// 返回本帧冲刺在 x 方向的位移，并扣掉用去的时间；没有在冲刺时返回 0。
+    /// </summary>
+    float TakeDashStep(float deltaTime)
+    {
+        if (dashTimeLeft <= 0)
+        {
+            return 0;
+        }
+        // The last frame only counts the time that is left, so the dash does not overshoot.
+        float dashTime = Mathf.Min(deltaTime, dashTimeLeft);
+        dashTimeLeft -= dashTime;
+        return dashSpeed * dashTime;
     }
 
     [System.Serializable]
@@ -129,6 +180,11 @@
         /// 复活时向前冲刺的距离；防守、遭遇战、飞行模式里置 0。
         /// </summary>
         public float reviveDashDistance = 5;
+
+        /// <summary>
+        /// 复活冲刺持续的时间（秒）；为 0 时一步冲完全部距离。
+        /// </summary>
+        public float reviveDashDuration = 0;
     }
 
     /// <summary>
